The interaction mode list repeats itself. Most entries write the same mode name three times, once for the display name key, once for the description key and once for the variable name. A typo in any one of them is easy to miss, and the right-click mode, whose variable name really does differ, looks just like the rest. Please restructure the list so a regular mode states its name only once and the irregular ones stand out. Every entry must keep exactly the keys, variable name and position it has today, and callers should notice nothing.

Each mode in All is a LocalizedEnum initializer that sets three strings. For WindowMessages these are WindowMessagesDisplayName, WindowMessagesDescription and WindowMessages. The first two are resource keys and the third is the variable name, yet for most modes all three come from a single word plus a fixed suffix. Nothing in the code says so. The rule exists only as a pattern that a reader picks up after going through several entries.

That repetition is the cause of the trouble. Every string is an independent literal, so the compiler cannot tell when one of them drifts from the other two. Someone who copies the HardwareEvents entry to start a new mode has to change three places, and forgetting the description still compiles. The result would probably surface only as a wrong or missing text in the editor, far from the mistake.

The second cost is that real exceptions are camouflaged. The right-click entry uses the RightClick stem for its keys but SimulateRightClick as its variable name. The only warning is a comment inside the SimulateClick entry, several entries earlier, where it describes something that is not true of the entry it sits in. A well-meaning cleanup of the right-click entry could easily "correct" the variable name without that comment ever being read.

I want the rule to live in one place, so I put it in a small private method, FromKeyStem, which takes the stem and returns a LocalizedEnum with the two suffixed keys and the stem itself as the variable name. The eight modes that follow the rule become one call each: SimulateClick, WindowMessages, HardwareEvents, NoSimulate, CurrentThreadRequest, Interactive, WindowAPI and ControlAPI. The right-click and NullTarget entries keep their full initializers, so the shape of an entry now tells the reader whether it is regular.

I considered giving the method an optional second argument for the variable name, which would fold the right-click entry in as well. That saves a few more lines but makes the exception look almost like the rule again, and making it visible is half of the point. Deriving the entries from an enum is another route, but the variable names here are plain strings and I would have to check that some enum matches them member for member, including NullTarget, which has no variable name. A private method needs no such assumption.

Taking two inputs through both forms: for WindowAPI the present initializer gives WindowAPIDisplayName, WindowAPIDescription and WindowAPI. FromKeyStem("WindowAPI") appends DisplayName and Description to the stem and uses the stem unchanged, which gives the same three strings, capitals included. For the right-click mode the present values are RightClickDisplayName, RightClickDescription and SimulateRightClick, and they stay literal. Passing RightClick to the method would have produced RightClick as the variable name, which is exactly why that entry must not go through it.

All keeps its name, its IEnumerable of LocalizedEnum type and its order, since each call sits where its initializer sat. Mixing calls and initializers is fine for the implicitly typed array, because every element is a LocalizedEnum. The method is static and depends on no other field, so initialization order is not a concern. The recorder's InteractionModeManager has a property called InteractionModes, but it fills that from RecorderInteractionMode, so it does not depend on how this list is put together.

There is one honest drawback: a text search for a full key such as ControlAPIDisplayName will no longer land on this list. Anyone hunting for unused resources has to search for the stem instead, and if a tool scans source for whole keys, that still has to be checked. I think the trade is worth it, because the suffixes sit in one spot and a comment there says that the results are resource keys and not text. The remark about the variable name moves to the right-click entry, where it is true and where it will be read.

A test should pin the complete list as literals: each Name, Description and VariableName, in order, written out in full and not rebuilt from stems, since a test that repeats the concatenation would agree with a wrong suffix. The right-click row matters most, with SimulateRightClick as its variable name, along with the NullTarget row at the end. It would also be useful to check that every key resolves to a text in the resources, because neither form of the list can guarantee that by itself.

@@ -16,62 +16,21 @@
     /// </summary>
     public static IEnumerable<LocalizedEnum> All = new[]
     {
+        FromKeyStem("SimulateClick"),
+        FromKeyStem("WindowMessages"),
+        FromKeyStem("HardwareEvents"),
+        FromKeyStem("NoSimulate"),
+        FromKeyStem("CurrentThreadRequest"),
         new LocalizedEnum
         {
-            // Name and Description hold resource keys, not text. Variable names do not always
-            // follow the key stem: the RightClick entry maps to SimulateRightClick.
-            Name = "SimulateClickDisplayName",
-            Description = "SimulateClickDescription",
-            VariableName = "SimulateClick"
-        },
-        new LocalizedEnum
-        {
-            Name = "WindowMessagesDisplayName",
-            Description = "WindowMessagesDescription",
-            VariableName = "WindowMessages"
-        },
-        new LocalizedEnum
-        {
-            Name = "HardwareEventsDisplayName",
-            Description = "HardwareEventsDescription",
-            VariableName = "HardwareEvents"
-        },
-        new LocalizedEnum
-        {
-            Name = "NoSimulateDisplayName",
-            Description = "NoSimulateDescription",
-            VariableName = "NoSimulate"
-        },
-        new LocalizedEnum
-        {
-            Name = "CurrentThreadRequestDisplayName",
-            Description = "CurrentThreadRequestDescription",
-            VariableName = "CurrentThreadRequest"
-        },
-        new LocalizedEnum
-        {
+            // Spelled out because the variable name does not follow the key stem.
             Name = "RightClickDisplayName",
             Description = "RightClickDescription",
             VariableName = "SimulateRightClick"
         },
-        new LocalizedEnum
-        {
-            Name = "InteractiveDisplayName",
-            Description = "InteractiveDescription",
-            VariableName = "Interactive"
-        },
-        new LocalizedEnum
-        {
-            Name = "WindowAPIDisplayName",
-            Description = "WindowAPIDescription",
-            VariableName = "WindowAPI"
-        },
-        new LocalizedEnum
-        {
-            Name = "ControlAPIDisplayName",
-            Description = "ControlAPIDescription",
-            VariableName = "ControlAPI"
-        },
+        FromKeyStem("Interactive"),
+        FromKeyStem("WindowAPI"),
+        FromKeyStem("ControlAPI"),
         new LocalizedEnum
         {
             Name = "NullTargetDisplayName",
@@ -79,4 +38,13 @@
             VariableName = ""
         },
     };
+
+    // For modes whose variable name is also the stem of both resource keys.
+    // Name and Description hold resource keys, not text.
+    private static LocalizedEnum FromKeyStem(string stem) => new LocalizedEnum
+    {
+        Name = stem + "DisplayName",
+        Description = stem + "Description",
+        VariableName = stem
+    };
 }
